The stomp power-up accepts an optional pre-stomp effect and attaches it to the player, but the effect is never shown, so a stomp triggered in mid-air gives no cue until the player lands. Show it while a stomp is waiting for the ground, and hide it on landing, on cancel, and when the wait ends because the player dies or a synced move begins. Designers should be able to set how long the player is airborne before it appears, with a short delay by default, and optionally let it grow to full size. Stomps without the effect must behave as they do now.

The power-up already has most of a pre-stomp cue. There is a public preStompFX slot, and Start parents the object to the player, rotates it, switches it off and clears preStompActive. Deactivate and the landing branch of CheckGrounded both know how to switch it off again. What is missing is the other half: every assignment to preStompActive stores false, and every SetActive call on the effect passes false. Since the flag is private, no other class can raise it, so the two hiding blocks can never run their bodies.

The natural moment for the cue is the airborne branch of CheckGrounded. At present that branch does nothing except wait a frame. A player who triggers a stomp high above the ground therefore passes through that branch many times with no visible sign from the effect that the stomp is pending. The coroutine is the one place that knows both that a stomp is waiting and that the player has not landed, so the effect should be driven from there.

I considered switching the effect on in Activate, beside the animation trigger. That would be shorter, but Activate does not check the ground. StartCoroutine runs the first pass of CheckGrounded at once, so a stomp used while standing would turn the effect on and off within the same call. It would also leave no good place for a delay. Driving it from the airborne branch means a grounded stomp never touches the effect at all.

A delay is worth having because a tiny hop would otherwise flash the effect for a frame or two. I keep a local airTime in the coroutine, starting at zero and growing by Time.deltaTime after each yield. Being local, it starts afresh with every stomp, so nothing has to be reset elsewhere. Updating the effect before the yield and the clock after it means the first airborne check sees exactly zero, and a delay of zero shows the effect immediately.

With the default preStompDelay of 0.1 and frames of 0.04 seconds, the airborne checks see roughly 0, 0.04, 0.08 and 0.12. The first three fall below the delay and leave the effect off; the fourth switches it on. Under the present lines all four checks only yield, and the effect is still off when the player lands. If the player lands on the third frame instead, the new lines show nothing either, which is the behaviour I want for a short hop.

The growth option gives the cue some sense of build-up during a long fall. preStompGrowTime is the time the effect takes to reach full size and preStompStartSize is the fraction it begins at. The growth time defaults to zero, which means the effect simply appears at the size it was authored with. That keeps the default plain and lets a designer opt in for effects that look good when scaled, since not every particle setup responds to a transform's scale.

As an example, take a delay of 0.1, a growth time of 0.4 and a start size of 0.5. At an airTime of 0.3 the effect is 0.2 seconds into its growth, which is half way, so its size is 0.75 of the authored scale. At 0.5 seconds it is at full size, and it stays there however long the fall lasts because Mathf.Lerp clamps its last argument. With the growth time at zero the size is 1 throughout, and the division is never reached.

Scaling needs a fixed reference. If each frame multiplied the current localScale, the sizes would compound and the second stomp would start from whatever the first one left. So Start records the authored localScale in preStompFullScale once the effect is parented, and every later size is computed from that. SetParent is called there with false, so the local scale is kept as authored and the recorded value is the designer's own. The size is also set before the effect is switched on, so a repeat stomp does not flash at an old size.

Showing the effect makes the exits of the coroutine matter. Today a synced move ends it with a yield break and death ends the loop through its condition, and neither path hides anything, which is harmless only because nothing is ever shown. Once the effect can be on, both would leave it hanging on the player. I turn the synced-move exit into a plain break and hide the effect once below the loop, so the two ways out share one cleanup. Neither starts to stomp or calls Deactivate as a result.

The landing path keeps its own hide, in the same position as now, before the sinking check and base.Activate. It cannot rely on the call below the loop, because it goes on to wait for stompDuration and then finishes with yield break. Leaving the hide until that final Deactivate would keep the pre-stomp cue on screen for the whole stomp. Deactivate keeps its hide too, so a second Activate, which cancels the pending stomp first, begins from a hidden effect and a new clock.

Hiding now happens in three places, so I move those few lines into HidePreStomp and let all three call it. It keeps the check on preStompActive, which makes it safe to call whenever nothing is showing. It also covers the case where no effect is assigned: UpdatePreStomp returns early when preStompFX is null, so the flag never becomes true and HidePreStomp never reaches the missing object. A stomp without the effect therefore differs only by a running float.

The visible difference for existing content is deliberate. Any stomp power-up with a pre-stomp object assigned starts to show it after a tenth of a second in the air, without further setup. Objects saved before these settings exist should pick up the initial values from the field declarations, as Unity does for fields absent from the saved data. The scenes that fill the slot probably deserve a quick look, because nobody will have seen those effects through this class before.

One case I leave alone is the power-up's own object being disabled while a stomp waits. Unity stops its coroutines then, so neither the landing hide nor the one below the loop would run, and the effect would stay until the next Deactivate. Whether the game ever does that mid-stomp still has to be checked. I would rather not introduce an OnDisable here without knowing whether the base class has one, since a method of that name could hide it.

A play-mode test should pin down the timeline: a grounded stomp never activates the effect, an airborne one activates it only once the delay has passed, and landing switches it off in the frame the stomp takes effect. It should then cover the other endings, with the player dying, a synced move starting, and Deactivate being called during the wait, each leaving the effect inactive. A last case should run two airborne stomps with growth enabled and check that the second starts at the start size and ends at the authored scale.

@@ -2,7 +2,10 @@
  * Runs a stomp that waits for the player to touch the ground before it takes effect. Start picks
  * one effect variation by character level and parents the optional pre-stomp effect to the player.
  * Activate cancels any earlier stomp through Deactivate, fires the stomp animation trigger and
- * starts CheckGrounded. On the first grounded frame, CheckGrounded places and plays the effect,
+ * starts CheckGrounded. While the player is in the air, CheckGrounded shows the pre-stomp effect
+ * once preStompDelay has passed and can grow it over preStompGrowTime. That effect is hidden again
+ * on landing, on cancel, and when the wait ends without a stomp.
+ * On the first grounded frame, CheckGrounded places and plays the effect,
  * knocks the player down, marks the power-up active through the base class, then calls Deactivate
  * after stompDuration. The coroutine field is shared by Activate and Deactivate, so a new stomp
  * always stops the pending one.
@@ -15,10 +18,19 @@
     public float stompDuration = 1f;
     public GameObject[] variations;
     public GameObject preStompFX;
+    // Seconds a pending stomp must spend in the air before preStompFX appears, so that a short hop
+    // does not flash it. Zero shows it on the first airborne frame.
+    public float preStompDelay = 0.1f;
+    // Seconds preStompFX takes to grow to its full size once it has appeared. Zero shows it at full
+    // size straight away.
+    public float preStompGrowTime = 0f;
+    // Fraction of the full size at which the growth begins. Unused while preStompGrowTime is zero.
+    public float preStompStartSize = 0.5f;
     private CharacterMotor playerMotor;
     private Transform playerTrans;
     private Animator anim;
     private bool preStompActive;
+    private Vector3 preStompFullScale;
     private IEnumerator coroutine;
 
     protected override void Start()
@@ -50,6 +62,9 @@
             Transform preStompFXTrans = this.preStompFX.transform;
             preStompFXTrans.SetParent(this.playerTrans, false);
             preStompFXTrans.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+            // Every later size is computed from this authored scale, so repeated stomps never
+            // compound it.
+            this.preStompFullScale = preStompFXTrans.localScale;
             this.preStompFX.SetActive(false);
             this.preStompActive = false;
         }
@@ -74,11 +89,7 @@
 
     public override void Deactivate(float delay = 0f)
     {
-        if (this.preStompActive)
-        {
-            this.preStompFX.SetActive(false);
-            this.preStompActive = false;
-        }
+        this.HidePreStomp();
         if (this.coroutine != null)
         {
             base.StopCoroutine(this.coroutine);
@@ -101,17 +112,23 @@
 
     private IEnumerator CheckGrounded()
     {
+        // Seconds this stomp has been waiting in the air.
+        float airTime = 0f;
+
         // The loop polls once per frame and ends without stomping if the player dies or a synced
-        // move begins.
+        // move begins. Both of those ways out reach the HidePreStomp call below the loop.
         while (!this.playerMotor.state.dead)
         {
             if (this.playerMotor.state.syncMoveActive)
             {
-                yield break;
+                break;
             }
             if (!this.playerMotor.controller.isGrounded)
             {
+                // The clock advances after the yield, so the first airborne check sees zero.
+                this.UpdatePreStomp(airTime);
                 yield return null;
+                airTime += Time.deltaTime;
             }
             else
             {
@@ -131,11 +148,7 @@
                 this.playerMotor.LieDown(this.stompDuration + 0.5f);
                 this.playerMotor.cameraShake.Shake(2f, 0.1f);
 
-                if (this.preStompActive)
-                {
-                    this.preStompFX.SetActive(false);
-                    this.preStompActive = false;
-                }
+                this.HidePreStomp();
                 // Landing a stomp while sinking posts StopStruggle and clears the sinking flag.
                 if (this.playerMotor.state.sinking)
                 {
@@ -153,5 +166,51 @@
                 yield break;
             }
         }
+
+        // The wait ended without a landing, so the effect must not stay on the player.
+        this.HidePreStomp();
+    }
+
+    // Runs on every airborne frame of a pending stomp. Shows the pre-stomp effect once airTime
+    // reaches preStompDelay and keeps its size up to date from then on.
+    private void UpdatePreStomp(float airTime)
+    {
+        if (this.preStompFX == null || airTime < this.preStompDelay)
+        {
+            return;
+        }
+
+        // The size is set before the effect is switched on, so it never appears at the size the
+        // previous stomp left behind.
+        this.preStompFX.transform.localScale = this.preStompFullScale * this.GetPreStompSize(airTime);
+
+        if (!this.preStompActive)
+        {
+            this.preStompFX.SetActive(true);
+            this.preStompActive = true;
+        }
+    }
+
+    // Returns the fraction of the full size for the given time in the air.
+    private float GetPreStompSize(float airTime)
+    {
+        if (this.preStompGrowTime <= 0f)
+        {
+            return 1f;
+        }
+
+        // Lerp clamps its last argument, so the effect stays at full size on a long fall.
+        float grown = (airTime - this.preStompDelay) / this.preStompGrowTime;
+        return Mathf.Lerp(this.preStompStartSize, 1f, grown);
+    }
+
+    // Does nothing while the effect is not showing, which includes having no effect assigned.
+    private void HidePreStomp()
+    {
+        if (this.preStompActive)
+        {
+            this.preStompFX.SetActive(false);
+            this.preStompActive = false;
+        }
     }
 }
